The home page has no notion of being offline. With no internet connection, every load still goes through the online request and its single retry. It ends with a generic failure message, even when cached content is already on screen. The page should detect that there is no connection and skip the online fetch. It should keep whatever came from the cache and tell the user plainly that it is offline. Auto-load should still be able to try again later.

Load first binds cached categories and recommendations when nothing is shown yet, then always calls Context.Current.GetCategories with DataSource.Online. When the device has no connection, that request can only fail. The failure probably surfaces as an HttpRequestException. The catch block bumps _retryCount and loops, and the second pass skips the cache branch because Categories is now filled and _homepageCategory is set. It fails again and ends with Tips set to "加载失败，请检查网络连接". So an offline user waits for two doomed requests and then reads a message that suggests nothing loaded, although the cached page is right there. The Windows.Networking.Connectivity namespace is already imported, but nothing in the class uses it.

I want a cheap connectivity check just before the online request, after the cache branch. Cached content is then still bound first, exactly as today. A small private static helper asks NetworkInformation.GetInternetConnectionProfile for the current profile. It treats a null profile, or any level other than NetworkConnectivityLevel.InternetAccess, as offline. I considered passing the check into the retry loop or testing it at the very top of Load. The top of Load would skip the cache bind, which is the one thing still useful offline. Keeping the retry loop for real request failures, and cutting it short only when the connection is known to be down, keeps the two cases separate.

On the offline path, Load sets IsLoading to false and picks a message based on whether Categories holds anything. With cached categories it says "网络不可用，当前显示的是缓存内容。". With none it falls back to the existing "加载失败，请检查网络连接" text. In both cases it records the message with AddError under the "IsLoading" key, as the failure paths do. This matters for callers. AutoLoadCommand's CanExecute returns true when HasErrors is set, so the main page's auto-load call will start a fresh load once the user comes back. Each load begins with RemoveError("IsLoading"), so the offline error does not stick around after a successful run. The retry comment still holds, since an offline call makes no online attempt at all, which is within "at most two".

Take an offline device whose cache holds a home entry and a few categories. Today it binds them, fails online twice and shows "加载失败，请检查网络连接". With the check, it binds them and stops at once with "网络不可用，当前显示的是缓存内容。", and IsLoading is false. An offline device with an empty cache shows "加载失败，请检查网络连接" in both versions. The new version gets there without any network round trip. When connected, the check passes and the flow is unchanged.

NetworkInformation is static, so a unit test would need the check behind a seam. Without one, the thing to pin down manually is the following. With networking disabled and a warm cache, the categories and slides stay populated and Tips shows the offline text. AutoLoadCommand.CanExecute then reports true. After reconnecting, a load clears the error and refreshes normally.

@@ -117,6 +117,16 @@
                             BindRecommend(_homepageCategory);
                         }
                     }
+                    // Without an internet connection the online request can only fail, so the
+                    // cached content stays on screen and the page says it is offline. The error is
+                    // still recorded so that AutoLoadCommand can run again later.
+                    if (!IsInternetAvailable())
+                    {
+                        IsLoading = false;
+                        Tips = Categories.Count > 0 ? "网络不可用，当前显示的是缓存内容。" : "加载失败，请检查网络连接";
+                        this.AddError("IsLoading", Tips);
+                        return;
+                    }
                     // BindCategory never replaces an existing _homepageCategory, so refreshed
                     // recommendations come from its Load call, not from the online list.
                     CategoryItem[] successCategories = await Context.Current.GetCategories(DataSource.Online, token);
@@ -185,6 +195,17 @@
         private HomepageCategory _homepageCategory;
         private int _retryCount;
 
+        /// <summary>
+        /// 检查当前是否可以访问互联网
+        /// </summary>
+        private static bool IsInternetAvailable()
+        {
+            // No profile means no active connection; a local-only or constrained connection
+            // cannot reach the online source either.
+            ConnectionProfile profile = NetworkInformation.GetInternetConnectionProfile();
+            return profile != null && profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+        }
+
         private void BindRecommend(HomepageCategory category)
         {
             // Without groups nothing changes, so previously shown recommendations stay on screen.
